After a production order equation has run, the caller learns which nutrients changed per lot, but for the order itself only that something changed. That flag also goes up when a script writes a value that was already there, so it cannot show which nutrients a run really altered. Callers should be able to ask, once a run has ended, for the ids of the order's nutrients whose supply overrides got a different value in that run. The answer should remain available until the next run starts. The existing change flag and result must behave as they do now.

The scope keeps two records of a run against the order: the boolean `_changes` and the `_changeManagement` object, which is replaced at the start of each run. Neither says which nutrient was touched. The header comment says that per-lot changed nutrients are packed into the result, so lots have the finer answer and the order's own nutrients do not. Anyone wanting to recalculate or highlight only the affected nutrients has nothing to go on.

The flag cannot be stretched to cover this. The comment on `SetSupply` states that `_changes` is raised even when the basis matches no branch or the value is the same as before. Suppose nutrient 12 has a `SupplyValueInConcentrate` of 2.5 and the script assigns 2.5 again: the flag goes up although the order is exactly as it was. I leave that alone, because callers may depend on a run that writes anything reporting a change. The new information sits beside the flag and is stricter than it.

I expose the ids as a read-only collection on the scope, not as another argument to the result wrapper. The wrapper is defined elsewhere, and I want this to stand without touching its constructor. The helper that runs these equations keeps the scope in a local variable when it awaits `ExecuteProductionOrderEquation`, so it can read a property from it straight afterwards. That needs the set to outlive the run, whereas the header says the per-run fields are cleared in a finally block, so the header has to name the exception.

For detection I compare the supplies before and after the whole assignment instead of comparing inside `SetSupply`. One script assignment may write several bases, since an assigned value is also carried over to the others, and what matters is whether the nutrient ended up different. Comparing per write would mean passing the nutrient id through every call, or trusting the id on the analysis value. A snapshot of the five supply properties taken once the analysis value is known to exist, and compared right after the assigned value is stored, answers the question in one place with the `nutrientId` already at hand.

The snapshot is a tuple compared with `Equals`, not with `==`. On nullable doubles `==` treats two NaN values as different, so a script that keeps producing NaN would look like a change every time; `Equals` treats them as the same. It also separates null from 0.0, which matters because an absent override and an override of zero are different things to the order.

With nutrient 12 at 2.5 in concentrate, assigning 2.5 leaves the tuple equal and 12 stays out of the collection. Assigning 3.0 makes the fifth element differ and 12 goes in. Assigning null clears the override, the element goes from 2.5 to null, and 12 goes in as well. In that last case the script is handed back the analysis's own value instead of null, so the comparison looks at the stored supplies and not at the returned `value`. Under the present lines all three cases leave only the raised flag behind.

Some limits are deliberate. The set records that a nutrient got a different value at some point in the run, so a script that moves it and then moves it back still lists it; working out the net effect would need the starting supplies kept for the whole run. If a run fails partway, the ids gathered so far stay readable, which is right because those writes are already on the order. Lot edits are not included, as they have their own report. The set is replaced, not emptied, at the start of a run, so a collection a caller still holds from an earlier run does not change underneath it.

A test should run one scope twice and check that the second run starts from an empty collection. It should cover the same-value, different-value and null assignments above, assert that `Changes` is still true for the same-value case, and check that a dry-matter or reference assignment lists its nutrient once even though several bases move.

@@ -7,7 +7,8 @@
  * and every equation it links to for the LotComposition keyword, and installs a lazily built lot
  * composition only when that keyword is found. After the script runs, the change flag, the
  * constraint dirtiness and the per-lot changed nutrients are packed into the result, and the
- * per-run fields are cleared in a finally block.
+ * per-run fields are cleared in a finally block. ChangedNutrientIds is the exception: it stays
+ * readable after the run, until the next run starts.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.BlobInterfaces;
@@ -84,6 +85,19 @@
         /// the next.
         /// </summary>
         private ProductionOrderChangeManagement _changeManagement;
+        /// <summary>
+        /// Replaced on each run, so a collection handed out after an earlier run is not altered by
+        /// a later one.
+        /// </summary>
+        private HashSet<int> _changedNutrientIds = [];
+
+        /// <summary>
+        /// Ids of the order's nutrients that had a supply override set to a different value during
+        /// the last run. Writing the same value again does not list a nutrient, although it does
+        /// raise the change flag. Edits made to lots are not included. After a failed run it holds
+        /// the nutrients changed before the failure.
+        /// </summary>
+        public IReadOnlyCollection<int> ChangedNutrientIds => _changedNutrientIds;
 
         /// <summary>
         /// Only stores shared dependencies; no order or run state is set here.
@@ -108,6 +122,7 @@
             _mainProductionOrder = mainProductionOrder;
             _changes = false;
             _changeManagement = new ProductionOrderChangeManagement();
+            _changedNutrientIds = [];
 
             try
             {
@@ -399,6 +414,9 @@
                 AnalysisValue? analysisValue = _mainProductionOrder.Analysis.GetByNutrientId(nutrientId);
                 if (analysisValue != null)
                 {
+                    // Taken before any write, to see afterwards whether the nutrient really changed.
+                    var suppliesBefore = GetSupplies(analysisValue);
+
                     // InConcentrate skips the cross-basis conversion and only has its own supply
                     // set below.
                     if (constraintType != BestmixFormulaNutrientValueType.InConcentrate)
@@ -530,6 +548,12 @@
                     // Stores the assigned value under its own basis. An InConcentrate value
                     // reaches this point without touching the other bases.
                     value = SetSupply(constraintType, analysisValue, value);
+
+                    // Equals treats two NaN supplies as the same value, which == would not.
+                    if (!GetSupplies(analysisValue).Equals(suppliesBefore))
+                    {
+                        _changedNutrientIds.Add(nutrientId);
+                    }
 
                     // A null assignment clears the override. The script then gets back the
                     // analysis's own value for that basis, re-read from the order, instead of
@@ -569,6 +593,19 @@
         }
 
         /// <summary>
+        /// Copies the supply overrides of all five bases, so that two moments can be compared.
+        /// </summary>
+        private static (double? Absolute, double? OnProduct, double? OnDM, double? OnRef, double? InConcentrate) GetSupplies(AnalysisValue analysisValue)
+        {
+            return (
+                analysisValue.SupplyValueAbsolute,
+                analysisValue.SupplyValueOnProduct,
+                analysisValue.SupplyValueOnDryMatter,
+                analysisValue.SupplyValueOnReferenceNutrient,
+                analysisValue.SupplyValueInConcentrate);
+        }
+
+        /// <summary>
         /// Writes value to the supply property that matches the basis and returns it unchanged.
         /// _changes is raised even when the basis matches no branch or the value is the same as
         /// before.
